The scene tests read the animator's "state" integer in many places, each spelling out the Animator lookup and the parameter name again. Several tests also keep a local Animator only for that read. Many of these checks expect 0, meaning "nothing happened yet". A misspelled parameter name would most likely also read 0 and let such a check pass without testing anything. The name should be written once, and every state check should read it the same way, with no change to what any test asserts.

Five tests in the second half of the class check an animated object's state. They all do it the same way: fetch the Animator with GetComponent and call GetInteger("state"). Three of them start with a local anim variable set from c.GetComponent<Animator>() right after Character(). Those are the TweenPress test, the TweenPressInUI test and the character test. The photo test does the whole lookup inline on close. The ActiveLights test holds anim both for anim.enabled and for the state read. The string "state" turns up about a dozen times.

The repetition is noise, but there is also a real risk in it. Many of these assertions expect 0, which stands for "not yet". Examples are Assert.Equal(0, anim.GetInteger("state")) before Holding is sent in the TweenPress loop, the same check before each drag in TweenPressInUI, and the final check after the collider has been disabled. An integer read of a parameter the Animator does not have most likely gives 0. So a slip such as "State" or "stat" in any one of those lines would probably turn a real check into one that always passes, and nobody would notice. With the name in one place, a typo would break every state check at once, including the ones expecting 1, 2 or 3, and that would show up immediately.

I'll add a static helper, State(Component c), next to Pref near the top of the class. Pref already does the same job for PlayerPrefs: it gives a short name to a read the tests repeat, and its summary notes that a missing key gives 0. The new helper sits beside it with a summary explaining why it exists. It takes a Component because every object whose state is checked is one. The result of Character() is already passed to Button as its Component target, and close and item come from Make, as CloseCapture and ActiveToPlay.

I considered keeping the local anim variables and only moving the string into a constant. That would still leave every test doing its own lookup, and the constant would be one more name to read. Another option was a helper that takes an Animator, but then each test still needs the GetComponent call. Taking the component is what lets the locals go. I also considered a helper that returns the character together with its animator. That only helps the three character tests, and the photo and ActiveLights tests would keep their own reads.

In the TweenPress test the anim local disappears. The two reads inside the loop become State(c): the 0 before the 0.2 s run and the 3 paired with the scale of 1 afterwards. The tuple shape (1f, 3) against (b.transform.localScale.x, State(c)) stays as it is. The comment saying Stand puts the state back to 0 is still true, because the test still calls c.Stand() before each button.

In the TweenPressInUI test the anim local goes too. All three reads become State(c): the 0 checked before each of the six drags, the 3 after the loop, and the 0 after the later Press(0). The comments about the 4 by 4 box and DisableCollider describe behaviour, not how the state is read, so they stay accurate.

In the character test the local goes, and all five state reads become State(c). These are the 1 right after Smile (paired with the AudioSource playing), the 1 at 1.9 s, the 0 after another 0.2 s, and the 2 and 3 after Sad and Holding. The comment about state 1 holding until 1.9 s and returning to 0 by 2.1 s still matches those checks.

The photo test's check after RunAniClose becomes Assert.Equal(1, State(close)). It asserts the same thing with less to read.

ActiveLights is the one place where the animator is needed for something other than the state. The five-part tuple also checks that Active has enabled the Animator. I'll drop the local there too. The enabled flag is read inline with item.GetComponent<Animator>().enabled, which matches how the same tuple already reads the SpriteRenderer colour and the Collider2D flag, and the last element becomes State(item). The expected tuple (true, white, true, true, 2) stays the same, in the same order.

Take one example from the TweenPress loop. For the TweenPress2 button at x 3, the test calls c.Stand(), clicks, runs 0.06 s and then reads the state. Today the check is 0 == anim.GetInteger("state"), and afterwards it will be 0 == State(c). Both look up the same Animator on the same character and the same parameter, so the result is 0 in both cases. After another 0.2 s the tuple is (1f, 3) both ways. In the character test, after Sad the read gives 2 under both versions. The only difference would appear if someone later mistyped the parameter name. With the helper, that mistake can only happen in one place, and it would make the nonzero checks fail at once.

No assertion is loosened or dropped. Every expected value, timing and order of checks stays as it is. Only the way the actual value is fetched changes. Nothing outside this test class calls these tests or the new helper, and the helper is private to the class like Pref and At, so no other code depends on it. The Engine calls, Click, Drag and Press are untouched.

I'll leave untouched the other places that call AddComponent<Animator>() to set up an animator. In the photo test an Animator is added to the frame during Make, and in ActiveLights one is added with enabled set to false. Those lines create components; they are not state reads, so they are outside this change. With this done, reading an object's state always means calling State on the component that owns the animator.

@@ -14,6 +14,12 @@
 	/// PlayerPrefs.GetInt gives 0 for a missing key, which the paused test relies on.
 	/// </summary>
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+	/// <summary>
+	/// The integer "state" of the Animator on c. Every state check reads it here, so the parameter
+	/// name is spelled once and a slip in it cannot pass for a state of 0.
+	/// </summary>
+	static int State(Component c) => c.GetComponent<Animator>().GetInteger("state");
 
 	// The interstitial count outlives a test: back to a fresh launch's 0, then up through the game's own call.
 	static void AdsShown(int n)
@@ -337,7 +343,6 @@
 	public void TweenPressAndTweenPress2ScaleTheButtonThenSendTheMessage()
 	{
 		var c = Character();
-		var anim = c.GetComponent<Animator>();
 		var buttons = new Component[] { Button("Holding", c), Make<TweenPress2>("Button2", p => { Box(p); p.EnableCallback = true; p.OJCallback = c.gameObject; p.MessageCallback = "Holding"; p.timeEff = 0.1f; }, null, 3) };
 		foreach (var b in buttons)
 		{
@@ -348,9 +353,9 @@
 			// About 0.08 s after the press the button is scaled below 0.95 and Holding has not
 			// been sent; by 0.28 s the scale is back to 1 and the state is 3.
 			Assert.True(b.transform.localScale.x < 0.95f);
-			Assert.Equal(0, anim.GetInteger("state"));
+			Assert.Equal(0, State(c));
 			Engine.Run(0.2f);
-			Assert.Equal((1f, 3), (b.transform.localScale.x, anim.GetInteger("state")));
+			Assert.Equal((1f, 3), (b.transform.localScale.x, State(c)));
 		}
 	}
 
@@ -358,7 +363,6 @@
 	public void TweenPressInUICountsOnlyShortPressesBegunInsideItsBoundsAndThenDisablesItsCollider()
 	{
 		var c = Character();
-		var anim = c.GetComponent<Animator>();
 		// The 4 by 4 box is bigger than the bounds set by the four markers, which run from -1 to 1
 		// on each axis.
 		Button("Holding", c, 0, 0, b =>
@@ -374,16 +378,16 @@
 		// bounds) count for nothing; only the last, a drag of 0.3, sends Holding.
 		foreach (var (from, to) in new[] { (At(0), At(0.5f)), (At(1.5f), At(1.5f)), (At(-1.5f), At(-1.5f)), (At(0, 1.5f), At(0, 1.5f)), (At(0, -1.5f), At(0, -1.5f)), (At(0), At(0.3f)) })
 		{
-			Assert.Equal(0, anim.GetInteger("state"));
+			Assert.Equal(0, State(c));
 			Drag(from, to);
 			Engine.Run(0.3f);
 		}
-		Assert.Equal(3, anim.GetInteger("state"));
+		Assert.Equal(3, State(c));
 		// DisableCollider turns the box off after the counted press, so a later press leaves the
 		// state at 0.
 		c.Stand();
 		Press(0);
-		Assert.Equal(0, anim.GetInteger("state"));
+		Assert.Equal(0, State(c));
 	}
 
 	[Fact]
@@ -448,7 +452,7 @@
 		// frame. A later save still writes a file but leaves the finish popup hidden.
 		cap.SendMessage("CaptureScreen");
 		close.SendMessage("RunAniClose");
-		Assert.Equal(1, close.GetComponent<Animator>().GetInteger("state"));
+		Assert.Equal(1, State(close));
 		close.SendMessage("CloseCap");
 		Assert.Equal((true, true, false), (bt1.activeSelf, bt2.activeSelf, close.gameObject.activeSelf));
 		cap.SendMessage("CaptureScreen");
@@ -562,8 +566,7 @@
 		// Active shows the help, turns the colour white, enables the collider and the Animator,
 		// and sets state 2.
 		item.SendMessage("Active");
-		var anim = item.GetComponent<Animator>();
-		Assert.Equal((true, new Color(1, 1, 1, 1), true, true, 2), (help.activeSelf, item.GetComponent<SpriteRenderer>().color, item.GetComponent<Collider2D>().enabled, anim.enabled, anim.GetInteger("state")));
+		Assert.Equal((true, new Color(1, 1, 1, 1), true, true, 2), (help.activeSelf, item.GetComponent<SpriteRenderer>().color, item.GetComponent<Collider2D>().enabled, item.GetComponent<Animator>().enabled, State(item)));
 		var group = Go("Group", null, 3, 1);
 		group.SetActive(true);
 		// The panel's local position is checked under a group at (3, 1). It tweens from (0, -5) to
@@ -610,19 +613,18 @@
 	public void CharactersSmileAndStandAgainPupilsFollowThePointerAndEffectsShowAndGo()
 	{
 		var c = Character();
-		var anim = c.GetComponent<Animator>();
 		// Smile sets state 1 and plays a sound; the state stays 1 at 1.9 s and is back to 0 by 2.1
 		// s.
 		c.Smile();
-		Assert.Equal((1, true), (anim.GetInteger("state"), c.GetComponent<AudioSource>().isPlaying));
+		Assert.Equal((1, true), (State(c), c.GetComponent<AudioSource>().isPlaying));
 		Engine.Run(1.9f);
-		Assert.Equal(1, anim.GetInteger("state"));
+		Assert.Equal(1, State(c));
 		Engine.Run(0.2f);
-		Assert.Equal(0, anim.GetInteger("state"));
+		Assert.Equal(0, State(c));
 		c.Sad();
-		Assert.Equal(2, anim.GetInteger("state"));
+		Assert.Equal(2, State(c));
 		c.Holding();
-		Assert.Equal(3, anim.GetInteger("state"));
+		Assert.Equal(3, State(c));
 		var face = Go("Face");
 		face.transform.position = new Vector3(4, 2, -1);
 		face.SetActive(true);
